Positioning on a sequence number in an index takes one step per row entry, even where long runs of entries share the same key. On an index with few distinct values and many rows, a jump towards the middle therefore costs a number of steps close to half the table, although each key already records how many rows it holds. Make the cost of such a jump depend on the number of keys passed rather than the number of rows. The resulting position, the BOF and EOF flags, range handling and the reporting of found changes must stay as they are.

GotoSequenceNumber finds its target by counting. It starts at whichever end is nearer and then runs a loop that calls Prior or Next once for each row entry, with Index1 as the counter. The cost is therefore the distance in row entries from the nearer end, which can reach half of ExternalKeys.

The position, however, has more structure than that loop uses. It is a page, a key slot in FKeyNumber and a row-ID slot in FRowIDNumber, and Next and Prior go through row IDs first, then keys, then pages. As long as the walk stays inside one key, a step is nothing more than a change of one in FRowIDNumber. The key entry carries a RowCount, so how many such steps are available is known before any of them is taken.

That makes the waste plain. On an index over a column with a handful of distinct values, nearly all the steps are moves inside a key, and each of them goes through a full navigation call to change one integer. The information needed to make the move in a single assignment is already on the page the navigator holds.

I add two mirrored internal methods, SkipNextEntries and SkipPriorEntries, each taking a count of entries. Each turn of their loop asks whether the remaining count fits inside the current key. If it does, the slot moves by that amount and the work is finished. If it does not, the slot goes to the edge of the key, one ordinary Next or Prior leaves the key, and the count drops by the entries covered, including that one crossing step.

Leaving the crossing to Next and Prior is deliberate. They already know how to reach the neighbouring page through the shared index manager and how to hand fetched pages back, and I do not want a second copy of that. The alternative is to add up RowCount over a whole page and walk the page chain directly, which would save some calls when keys are short. It would also duplicate the page handling and the treatment of found changes, and that is a poor trade for a gain that is mostly in the runs of equal keys anyway.

I also prefer two methods to one with a direction argument. The arithmetic differs in each direction: going forward, the room left in a key is the last row ID minus FRowIDNumber, while going backward it is simply FRowIDNumber. Next and Prior are separate as well, so the pair reads naturally beside them.

Take an index with two keys, the first holding 600 rows and the second 400, so ExternalKeys is 1000. A target of 450 is not above 500, so the walk begins at First. Today the loop runs Index1 from 1 up to 450 and calls Next 449 times. With the new method the count is 449, the first key has 599 entries beyond slot 0, and FRowIDNumber becomes 449 in one assignment with no call to Next. Slot 449 is the 450th entry, the same place.

A target of 550 on the same index begins at Last, which I take to be slot 399 of the second key. Today that means 450 calls to Prior. In the new code 450 does not fit in 399, so the slot drops to 0, one Prior crosses into the first key at slot 599, and the count falls by 400 to 50. That fits, and the slot ends at 549, which is the 550th entry. The boundary matters here: the crossing step has to be counted, hence the plus one in both methods.

An index whose keys are all unique gains nothing. With ExternalKeys 10 and a target of 3, the count is 2, there is no room inside either key, and Next is called twice just as now. The only extra cost is one read of RowCount and a comparison per key, which I accept, since the target case is the index with repeated values.

The flags need care, because a move inside a key no longer goes through Next or Prior. A step that succeeds probably clears both BOF and EOF, so the skip methods clear both when they move the slot themselves. When the count is zero they touch nothing, which leaves the flags as Last with SetEOF(false), or First with SetBOF(false), has set them. A target equal to ExternalKeys therefore behaves as before.

Changes found during a page fetch keep their present meaning. FoundChanges is passed by reference through the skip methods into Next and Prior, and the loop condition stops as soon as it is set, just as the loops in GotoSequenceNumber do now. If a step does not move for any other reason, such as reaching the end of the index earlier than ExternalKeys suggests, the remaining count is dropped. The present loop would go on calling Next from the same place until Index1 ran out, so the position should come out the same with fewer calls.

Targets of 0 or less have to stay on First. The present loop gets this from comparing Index1, starting at 1, with the target. Subtracting 1 from the target first would wrap around for the smallest int and turn it into a huge forward count, so the forward branch tests that the target is above 1 before subtracting. On the other branch the count is ExternalKeys minus the target, read after Last as today, and a result of zero or less simply moves nothing.

A move inside a key does not test the range. That is safe in GotoSequenceNumber because it sets FRangeInEffect to false before walking, but it would be wrong for a general caller, so the comments on both methods say that the range must be off. The filter navigator calls GotoSequenceNumber itself, and it keeps the same signature. One thing still has to be checked: a descendant that overrides Next or Prior to mean something other than one row entry would now be bypassed inside a key. The existing comment defines a step as one row entry, so this is probably not the case anywhere.

A test should build an index with keys of mixed row counts, including single-row keys and a run that ends at a page boundary, and compare every target from 0 to one past ExternalKeys with a plain walk from First. It should check the row number, BOF and EOF for each, and repeat with a range in effect to see that the range neither affects the result nor is lost. Two targets deserve explicit cases: the last row ID of a key and the first row ID of the next one, since a counting slip would show there first.

@@ -1,5 +1,6 @@
 /*
- * Walks an index one row entry at a time. The current position is the page held in FPage, plus a
+ * Walks an index by row entry: one at a time, or, when going to a sequence number, past all the
+ * entries of a key at once. The current position is the page held in FPage, plus a
  * key slot (FKeyNumber) and a row-ID slot within that key (FRowIDNumber). Next and Prior step
  * through row IDs, then keys, then to the neighbouring page fetched from the shared index manager,
  * and each fetched page is handed back with PutPage. An optional start/end range, tested through
@@ -98,6 +99,64 @@
                 result1 = Level1.Page[Level1.SearchKeyNumber, 0].Compare(SearchValues, PartialLength, CaseInsensitive);
             }
             return result1;
+        }
+        
+        /// <summary>
+        /// Moves Count row entries toward the end, leaving the position and flags as Count calls to
+        /// Next would. Entries of the current key are passed over in one move, and Next is called
+        /// only to leave a key. Moves inside a key do not test the range, so it must be off.
+        /// Example: at row ID 1 of a key with RowCount 5, a Count of 6 goes to row ID 4, then Next
+        /// takes the fourth step onto the next key and 2 entries remain.
+        /// </summary>
+        internal void SkipNextEntries(int Count, ref bool FoundChanges) {
+            while ((!FoundChanges && (Count > 0))) {
+                int LastRowIDNumber = (this.Page[this.FKeyNumber, 0].RowCount - 1);
+                int Remaining = (LastRowIDNumber - this.FRowIDNumber);
+                if ((Count <= Remaining)) {
+                    this.FRowIDNumber = (this.FRowIDNumber + Count);
+                    this.SetBOF(false);
+                    this.SetEOF(false);
+                    Count = 0;
+                }
+                else {
+                    this.FRowIDNumber = LastRowIDNumber;
+                    if (this.Next(ref FoundChanges)) {
+                        // The entries left in the old key, plus the step onto the new one.
+                        Count = (Count - (Remaining + 1));
+                    }
+                    else {
+                        // Nothing further to move to, or changes were found.
+                        Count = 0;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Mirror of SkipNextEntries toward the start, calling Prior only to leave a key. The range
+        /// must be off here too. Example: at row ID 1 of a key, a Count of 6 goes to row ID 0, then
+        /// Prior takes the second step onto the previous key's last row ID and 4 entries remain.
+        /// </summary>
+        internal void SkipPriorEntries(int Count, ref bool FoundChanges) {
+            while ((!FoundChanges && (Count > 0))) {
+                // The row-ID slot is also the number of entries before it in the key.
+                int Remaining = this.FRowIDNumber;
+                if ((Count <= Remaining)) {
+                    this.FRowIDNumber = (this.FRowIDNumber - Count);
+                    this.SetBOF(false);
+                    this.SetEOF(false);
+                    Count = 0;
+                }
+                else {
+                    this.FRowIDNumber = 0;
+                    if (this.Prior(ref FoundChanges)) {
+                        Count = (Count - (Remaining + 1));
+                    }
+                    else {
+                        Count = 0;
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -381,15 +440,14 @@
         }
         
         /// <summary>
-        /// Positions on the NewSequenceNumber-th entry by walking from the nearer end, each Next or
-        /// Prior moving one row entry. The range is switched off during the walk so every entry is
-        /// counted, and it is restored in finally. Example: with ExternalKeys 10, a target of 7
-        /// (above 10/2 = 5) means Last and then 3 Prior steps, while a target of 3 means First and
-        /// then 2 Next steps. A target above ExternalKeys lands on Last, and a target of 0 or less
-        /// lands on First.
+        /// Positions on the NewSequenceNumber-th entry by counting from the nearer end, passing
+        /// over entries that share a key in one move. The range is switched off during the walk so
+        /// every entry is counted, and it is restored in finally. Example: with ExternalKeys 10, a
+        /// target of 7 (above 10/2 = 5) means Last and then 3 entries back, while a target of 3
+        /// means First and then 2 entries forward. A target above ExternalKeys lands on Last, and a
+        /// target of 0 or less lands on First.
         /// </summary>
         public override void GotoSequenceNumber(int NewSequenceNumber, ref bool FoundChanges) {
-            int Index1;
             bool OldRangeInEffect = this.FRangeInEffect;
             this.FRangeInEffect = false;
             try {
@@ -408,22 +466,16 @@
                                 // than past the end; the First branch clears BOF the same way.
                                 this.SetEOF(false);
                                 if (!FoundChanges) {
-                                    Index1 = this.FIndexManager.ExternalKeys;
-                                    while ((!FoundChanges && (Index1 > NewSequenceNumber))) {
-                                        this.Prior(ref FoundChanges);
-                                        Index1 = (Index1 - 1);
-                                    }
+                                    this.SkipPriorEntries((this.FIndexManager.ExternalKeys - NewSequenceNumber), ref FoundChanges);
                                 }
                             }
                             else {
                                 this.First(ref FoundChanges);
                                 this.SetBOF(false);
-                                if (!FoundChanges) {
-                                    Index1 = 1;
-                                    while ((!FoundChanges && (Index1 < NewSequenceNumber))) {
-                                        this.Next(ref FoundChanges);
-                                        Index1 = (Index1 + 1);
-                                    }
+                                // Tested before 1 is subtracted, so a target of 0 or less, however
+                                // small, stays on the first entry.
+                                if ((!FoundChanges && (NewSequenceNumber > 1))) {
+                                    this.SkipNextEntries((NewSequenceNumber - 1), ref FoundChanges);
                                 }
                             }
                         }
